Scene switching behaves differently depending on how the scene is chosen. Picking by index never records the new scene as current, so a later left/right step can leave two scenes showing. Picking a name with no matching object blanks the target yet reports success, and only stepping works on clones.

However a scene is chosen, only that scene should show under the container and it should become the current one. Steps should pass over scenes with nothing to display. A refused switch should return false and leave the display and current scene alone. Clones should support name and index switching, plus the scene index, count and name queries.

There are three real implementations of SwitchScene here: a left/right step, a switch by name and a switch by index. Each does its own lookup and its own toggling of children under rootContainer. They disagree on what gets hidden, on what counts as success, and on whether the cache learns which scene is now current. Any one alone looks reasonable; the trouble starts when a page mixes them on the same target.

The index path is the clearest case. It fetches the scene with getScene ( idx ), deactivates every child, activates gameTarget and returns true. It never calls switchScene, which is what the other two use to move the current scene. getScene is probably a plain lookup, so the cache still believes the previous scene is current.

Take four scenes A, B, C and D with A current, and call the index overload with 2. C is shown, but the cache still says A. A step to the right then reads A as lastScene and B as nextScene, deactivates the child for A, which is already off, and activates B. C is never touched, so B and C are both active. With the new lines the index call also moves the current scene to C, and the step goes on from there to D, with everything else off.

The name path has a different fault. It moves the cache with switchScene ( name ), then deactivates every child while looking for one whose name matches, ignoring case. If the scene list knows "Room" but no child carries that name, NextTransform stays null, all children end up inactive and the method still returns true. The user sees an empty target and the caller is told that it worked. I want that call to return false with the earlier scene still on screen and still current.

The step has a milder version of the same thing. If the child for the next scene is missing, it hides the old one, shows nothing and returns true. Simply refusing would be worse in one respect: with A current and B lacking an object, every step right would fail at B and C could never be reached. So the step should carry on past scenes that have nothing to display, for at most as many moves as there are scenes. With A, a broken B and a good C, one step right now lands on C.

That bound matters for a single scene too. The first move probably comes back to the same scene, which is found, switched off and on, and reported as true, much as the present code does when last and next are the same. If no scene has an object, the loop runs out, the old scene is made current again and the result is false. The existing test for a null next or last scene still ends the attempt, so a cache with no current scene still moves once and returns false.

I considered the narrow fix, adding one switchScene call to the index overload and one null check to the name overload. That would cure the two worst symptoms but leave three pieces of toggling code to drift apart again, and name and index switching on clones would mean writing two more. One routine that finds a scene's object, one that shows it and one that puts the current scene back are enough for every path.

Finding the object needs some care, because the paths search differently today. Index uses gameTarget, while the step uses Find with sceneName. I prefer gameTarget when it lies strictly below the container, and otherwise fall back to Find. The check matters for clones: a cloned cache may well carry a gameTarget that still points at the source object, and activating that would change the wrong instance. Two results follow for the index path: a scene with no gameTarget but a matching child can now be shown, and a gameTarget outside the container is no longer activated.

The name path keeps its own rule first, which is the last child matching the requested name without regard to case. With children "Room" and "room", the later one is still chosen. Only when no child matches does it ask for the scene's own object, so a scene that the index path can show is not refused merely because its object is named differently.

Showing means deactivating every direct child and then activating the target and each parent up to the container. The name and index paths already hide every child, but the step hides only the outgoing scene, so an extra child that is not a scene will now be hidden by a step as well. That is the price of having exactly one scene visible, and it matches the other two paths. I keep the order of off first and on second, so choosing the scene already on display still toggles it, and any component relying on being enabled again still gets that.

Refusals have to leave the current scene alone. The index path can look up the object before moving anything. The step checks the container first, and only has to go back when it has tried every scene. The name path moves first, as now, so the unknown-name case still returns false before the "Switch Target is Null!" error can be logged; it then goes back if there is no object or no container. A caller that switches before the container exists already gets false, but the current scene no longer shifts underneath it.

Going back, and recording an index switch, both go through switchScene with the scene's name, since that is the call already used for an absolute move. The limit is duplicate names: if two scenes share one, the current scene lands on whichever the cache matches. Reversing the direction of a step is not safer, because I would be guessing at what the cache does at the ends of the list. How switchScene treats repeated names still has to be checked.

For clones, the step already has the convention that a non-negative cloned value selects a clone and anything below zero means the main cache. I use the same argument for name, index and the three queries, and the existing signatures pass -1, so today's calls keep compiling. An unknown clone gives false from a switch, and 0, 0 and an empty list from the queries. The lookup still calls getCacheOrNew before getClonedCache, as the step does, in case the clone lookup depends on it. On the logging side, the step's "SwitchScene to:" message prints the outgoing scene, and I make it name the one being shown.

Tests should pin down the sequences rather than single calls. After an index switch, getCurSceneIdx should report that index, and a step should leave exactly one child active. A name without an object should return false with the active child and index unchanged, and a step should pass over a scene without one. The same cases should run against a clone while its source stays untouched, including one where the clone's gameTarget points into the source.

@@ -5,8 +5,9 @@
  * RunTasks packs callbacks, coroutine launchers and an instantiate hook into a TaskDesc, points
  * mCurTask at mConfigTask, and lets each task hand off to a successor through taskSwitch_event.
  * The selected target lives in mPickObject, whose name encodes the AR id and a UI setting that
- * ClearCache and SwitchScene(bool) read back. Scene switching toggles the active children under a
- * cache's rootContainer, and pointer and gesture events are forwarded to the page given to Init.
+ * ClearCache and SwitchScene(bool) read back. Scene switching works on a target's cache or on one of
+ * its clones, and leaves only the chosen scene active under that cache's rootContainer. Pointer and
+ * gesture events are forwarded to the page given to Init.
  */
 using UnityEngine;
 using LitJson;
@@ -351,9 +352,17 @@
         /// <returns>the index integer</returns>
         public virtual int getCurSceneIdx ( string id )
         {
-            // An id with no scenes reports index 0 rather than asking the cache.
-            DataCache dc = mTaskTable.getCacheOrNew ( id );
-            if ( dc.getScenes ().Count <= 0 )
+            return getCurSceneIdx ( id, -1 );
+        }
+
+        /// <summary>
+        /// As above, for the clone numbered cloned. A negative value means the main cache.
+        /// </summary>
+        public virtual int getCurSceneIdx ( string id, int cloned )
+        {
+            // An unknown clone or a cache with no scenes reports index 0.
+            DataCache dc = getSceneCache ( id, cloned );
+            if ( dc == null || dc.getScenes ().Count <= 0 )
             {
                 return 0;
             }
@@ -362,7 +371,16 @@
 
         public virtual int getAllSceneCnt ( string id )
         {
-            return mTaskTable.getCacheOrNew ( id ).getScenes ().Count;
+            return getAllSceneCnt ( id, -1 );
+        }
+
+        /// <summary>
+        /// Scene count of the clone numbered cloned, or 0 if there is no such clone.
+        /// </summary>
+        public virtual int getAllSceneCnt ( string id, int cloned )
+        {
+            DataCache dc = getSceneCache ( id, cloned );
+            return dc == null ? 0 : dc.getScenes ().Count;
         }
 
         /// <summary>
@@ -372,8 +390,21 @@
         /// <returns>The name list as List<string></returns>
         public virtual List<string> getAllSceneNames ( string id )
         {
+            return getAllSceneNames ( id, -1 );
+        }
+
+        /// <summary>
+        /// Scene names of the clone numbered cloned, or an empty list if there is no such clone.
+        /// </summary>
+        public virtual List<string> getAllSceneNames ( string id, int cloned )
+        {
             List<string> names = new List<string>();
-            foreach ( SceneData scene in mTaskTable.getCacheOrNew ( id ).getScenes () )
+            DataCache dc = getSceneCache ( id, cloned );
+            if ( dc == null )
+            {
+                return names;
+            }
+            foreach ( SceneData scene in dc.getScenes () )
             {
                 names.Add ( scene.sceneName );
             }
@@ -459,13 +490,7 @@
         public virtual bool SwitchScene ( string id, int cloned, bool isRight )
         {
             MixDebug.Log ( "SwitchScene:" + id + ";direct:" + isRight );
-            DataCache curDc = mTaskTable.getCacheOrNew ( id );
-            // A non-negative cloned value switches inside that clone's cache instead of the main
-            // one. getClearedCache can return null, which the next check handles.
-            if ( cloned >= 0 )
-            {
-                curDc = mTaskTable.getClonedCache ( id, cloned );
-            }
+            DataCache curDc = getSceneCache ( id, cloned );
             if ( curDc == null )
             {
                 return false;
@@ -476,34 +501,34 @@
                 return false;
             }
 
-            // The current scene is read before switchScene moves the index, so both the outgoing
-            // and the incoming scene are known.
+            // Checked before switchScene moves the index, so a refusal leaves it alone.
+            if ( curDc.rootContainer == null )
+            {
+                return false;
+            }
+
+            // Scenes with nothing to show are passed over. One full round is the limit, so a cache
+            // without any scene object ends back at the scene it started from.
             SceneData lastScene = curDc.getCurScene ();
-            SceneData nextScene = curDc.switchScene ( isRight );
-            if ( nextScene == null || lastScene == null )
-            {
-                return false;
-            }
-
-            MixDebug.Log ( "SwitchScene to:" + lastScene.sceneName );
-
-            if ( curDc.rootContainer != null )
-            {
-                // Children of rootContainer are looked up by scene name. If either is missing, it
-                // is skipped, and the method still returns true.
-                Transform LastTransform = curDc.rootContainer.transform.Find ( lastScene.sceneName );
-                Transform NextTransform = curDc.rootContainer.transform.Find ( nextScene.sceneName );
-
-                if ( LastTransform != null )
-                {
-                    LastTransform.gameObject.SetActive ( false );
-                }
-                if ( NextTransform != null )
-                {
-                    NextTransform.gameObject.SetActive ( true );
-                }
-                return true;
-            }
+            int cnt = curDc.getScenes ().Count;
+            for ( int i = 0; i < cnt; i++ )
+            {
+                SceneData nextScene = curDc.switchScene ( isRight );
+                if ( nextScene == null || lastScene == null )
+                {
+                    break;
+                }
+
+                GameObject target = findSceneObject ( curDc, nextScene );
+                if ( target != null )
+                {
+                    MixDebug.Log ( "SwitchScene to:" + nextScene.sceneName );
+                    showSceneObject ( curDc, target );
+                    return true;
+                }
+            }
+
+            restoreScene ( curDc, lastScene );
 
             return false;
         }
@@ -511,12 +536,22 @@
         //名称切换最后一个的设置为可激活的
         public virtual bool SwitchScene ( string id, string name )
         {
-            DataCache curDc = mTaskTable.getCacheOrNew ( id );
-            if ( curDc.getScenes ().Count <= 0 )
+            return SwitchScene ( id, -1, name );
+        }
+
+        /// <summary>
+        /// Switch by scene name inside the clone numbered cloned, or the main cache if negative.
+        /// </summary>
+        /// <returns>false if nothing could be shown; the current scene is then kept.</returns>
+        public virtual bool SwitchScene ( string id, int cloned, string name )
+        {
+            DataCache curDc = getSceneCache ( id, cloned );
+            if ( curDc == null || curDc.getScenes ().Count <= 0 )
             {
                 return false;
             }
 
+            SceneData lastScene = curDc.getCurScene ();
             SceneData nextScene = curDc.switchScene ( name );
             if ( nextScene == null )
             {
@@ -527,37 +562,41 @@
 
             if ( curDc.rootContainer != null )
             {
-                // Every child is deactivated, and the loop does not stop at a match. With two
-                // children named "Room" and "room", the later one is the one activated. If nothing
-                // matches, all children end up inactive while the method still returns true.
-                Int32 cnt = curDc.rootContainer.transform.childCount;
-                Transform NextTransform = null;
-                for ( Int32 i = 0; i < cnt; i++ )
-                {
-                    Transform child = curDc.rootContainer.transform.GetChild ( i );
-                    if ( child.name.ToLower().Equals ( name.ToLower() ) )
-                    {
-                        NextTransform = child;
-                    }
-                    child.gameObject.SetActive ( false );
-                }
-                if ( NextTransform != null )
-                {
-                    NextTransform.gameObject.SetActive ( true );
-                }
+                // A child carrying the requested name comes first, then the scene's own object.
+                GameObject target = findSceneChild ( curDc, name );
+                if ( target == null )
+                {
+                    target = findSceneObject ( curDc, nextScene );
+                }
+                if ( target == null )
+                {
+                    restoreScene ( curDc, lastScene );
+                    return false;
+                }
+                showSceneObject ( curDc, target );
                 return true;
             }
             else
             {
                 MixDebug.LogError ( "Switch Target is Null!" );
+                restoreScene ( curDc, lastScene );
                 return false;
             }
         }
 
         public virtual bool SwitchScene ( string id, int idx )
         {
-            DataCache curDc = mTaskTable.getCacheOrNew ( id );
-            if ( curDc.getScenes ().Count <= 0 )
+            return SwitchScene ( id, -1, idx );
+        }
+
+        /// <summary>
+        /// Switch by scene index inside the clone numbered cloned, or the main cache if negative.
+        /// </summary>
+        /// <returns>false if nothing could be shown; the current scene is then kept.</returns>
+        public virtual bool SwitchScene ( string id, int cloned, int idx )
+        {
+            DataCache curDc = getSceneCache ( id, cloned );
+            if ( curDc == null || curDc.getScenes ().Count <= 0 )
             {
                 return false;
             }
@@ -570,18 +609,18 @@
 
             MixDebug.Log ( "SwitchScene to:" + nextScene.sceneName );
 
-            // Unlike the other overloads, this one activates the scene's own gameTarget rather
-            // than looking up a child by name. It fails unless both gameTarget and rootContainer
-            // exist.
-            if ( nextScene.gameTarget != null && curDc.rootContainer != null )
-            {
-                Int32 cnt = curDc.rootContainer.transform.childCount;
-                for ( Int32 i = 0; i < cnt; i++ )
-                {
-                    curDc.rootContainer.transform.GetChild ( i ).gameObject.SetActive ( false );
-                }
-                MixDebug.Log ( "SwitchScene do:" + nextScene.gameTarget + ";count:" + cnt );
-                nextScene.gameTarget.SetActive ( true );
+            if ( curDc.rootContainer == null )
+            {
+                return false;
+            }
+
+            GameObject target = findSceneObject ( curDc, nextScene );
+            if ( target != null )
+            {
+                // getScene only looks the scene up. Recording it as current makes a later
+                // left/right step start from the scene on display.
+                curDc.switchScene ( nextScene.sceneName );
+                showSceneObject ( curDc, target );
                 return true;
             }
             return false;
@@ -593,6 +632,89 @@
             // selection, the key is "", which goes to getCacheOrNew.
             KeyValuePair<string, int> id = getSelectTargetId ();
             SwitchScene ( id.Key, -1, isRight );
+        }
+
+        /// <summary>
+        /// The cache whose scenes are meant: the main one, or a clone's if cloned is not negative.
+        /// </summary>
+        /// <returns>null if there is no such clone.</returns>
+        protected DataCache getSceneCache ( string id, int cloned )
+        {
+            DataCache dc = mTaskTable.getCacheOrNew ( id );
+            if ( cloned >= 0 )
+            {
+                dc = mTaskTable.getClonedCache ( id, cloned );
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Finds the object that displays a scene. The cache must have a rootContainer.
+        /// </summary>
+        protected GameObject findSceneObject ( DataCache dc, SceneData scene )
+        {
+            Transform root = dc.rootContainer.transform;
+            // gameTarget only counts below this container, so that a clone never activates an
+            // object belonging to its source.
+            if ( scene.gameTarget != null )
+            {
+                Transform target = scene.gameTarget.transform;
+                if ( target != root && target.IsChildOf ( root ) )
+                {
+                    return scene.gameTarget;
+                }
+            }
+            Transform child = root.Find ( scene.sceneName );
+            return child != null ? child.gameObject : null;
+        }
+
+        /// <summary>
+        /// Finds a direct child by name, ignoring case. With "Room" and "room" the later one wins.
+        /// </summary>
+        protected GameObject findSceneChild ( DataCache dc, string name )
+        {
+            GameObject found = null;
+            foreach ( Transform child in dc.rootContainer.transform )
+            {
+                if ( child.name.ToLower().Equals ( name.ToLower() ) )
+                {
+                    found = child.gameObject;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Leaves target as the only thing active under the cache's rootContainer.
+        /// </summary>
+        protected void showSceneObject ( DataCache dc, GameObject target )
+        {
+            Transform root = dc.rootContainer.transform;
+            int cnt = root.childCount;
+            for ( int i = 0; i < cnt; i++ )
+            {
+                root.GetChild ( i ).gameObject.SetActive ( false );
+            }
+            MixDebug.Log ( "SwitchScene do:" + target + ";count:" + cnt );
+
+            // The target may sit deeper than a direct child, so its parents are activated too.
+            Transform node = target.transform;
+            while ( node != null && node != root )
+            {
+                node.gameObject.SetActive ( true );
+                node = node.parent;
+            }
+        }
+
+        /// <summary>
+        /// Makes scene current again after a switch that could not be shown.
+        /// </summary>
+        protected void restoreScene ( DataCache dc, SceneData scene )
+        {
+            if ( scene != null )
+            {
+                dc.switchScene ( scene.sceneName );
+            }
         }
 
         public virtual void OnFirstCreate ()
